In the mobile code service flows, a step that is sent the wrong kind of message usually opens its page as if no message had been sent. The mistake stays hidden and the user sees a page without their data. Only the return-label and error steps refuse it, and neither says what arrived.

Every step that takes a message should refuse one of the wrong type with an ArgumentException stating the step, the expected type and the received type. For return-label this replaces today's ArgumentNullException. Missing messages, correctly typed messages and unknown steps must behave as they do now.

Each arm of the switch that takes a message reads Parameters with an as cast and hands the result to a page constructor. An as cast gives null in two quite different situations: nothing was sent, or something of another type was sent. The page receives the same null either way, so it has no means of telling a legitimate empty start from a wiring mistake made by whoever requested the step.

The mistake is easy to make here, because the message types are close relatives by name. The parcel-detail and pick-at-home-detail steps both build McsParcelSendPage, yet one expects McsParcelSendMessage and the other PickAtHomeParcelSendMessage. Take parcel-detail with an object whose runtime type is McsMessage. Today the cast yields null and the page is built with no message. With the new behaviour the same input raises an ArgumentException whose text starts "Step 'parcel-detail' expects McsParcelSendMessage but got McsMessage."

The return-label and error steps already throw, but they blur the same two situations. A mistyped message on return-label ends up as null, so the ?? operator raises an ArgumentNullException although an object was in fact supplied. On error the result is an ArgumentException whose whole message is the word Parameters. Neither helps someone trace the sender. Separating the wrong type from the missing message fixes both, and their existing throws can stay for the missing case alone.

I put the distinction in one small generic helper, ReadMessage, which every message-taking arm calls with the type its page expects. It returns null for null, returns the object when it matches, and throws otherwise. A direct cast in each arm would also fail on a mismatch while letting null through, but the resulting InvalidCastException would not mention the step, and the step key is the most useful clue. Writing a check into each arm would repeat the same logic fifteen times and bury the mapping, which is what this switch is for.

I deliberately don't make a missing message an error everywhere. Steps such as stamp-entry or parcel-entry look like places where a flow can begin, so probably some of them are opened without any message. For stamp-entry with null Parameters, the page gets null before and after. The type pattern accepts derived types just as the as cast does, so if one message class inherits from another, the derived one is still let through. The static type handed to each constructor is also the same, so the choice of constructor on McsParcelSendPage does not shift.

The stamp-configuration step passes no message to its page, so it ignores whatever is in Parameters, and I leave that alone. The discard arm also still answers an unknown key with null. The factory creates this provider for "mcs" with only the service provider, and the constructor keeps that shape. The header comment describes the as cast and says that only two steps throw, which would become false, so it has to be reworded. Its remark that such exceptions leave NextPage directly now applies to every step that takes a message.

The real risk is a sender that passes the wrong type today and gets by because its page copes with null. That navigation would start to throw. This is the purpose of the change, but the places that send these step keys still have to be checked before release, above all those for the parcel and pick-at-home detail steps. Any handler that catches ArgumentNullException specifically for return-label would also miss the mistyped case, since the exception is now the broader ArgumentException.

Tests should pin down three outcomes for an ordinary step such as parcel-detail: a matching message builds the page, null builds it too, and a foreign type throws with the step key and both type names in the text. For return-label, null must still give ArgumentNullException while a foreign type gives exactly ArgumentException. For error, null must still give ArgumentException. An unknown key with any Parameters should keep returning null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Maps the step keys of the mobile code service flows (letter stamps, parcel sending, pick at
- * home, return labels and errors) to new page instances. Most steps pass the message's Parameters
- * through an as cast, which gives null on a type mismatch. Only the return-label and error steps
- * refuse a missing or mistyped message by throwing, so that exception leaves NextPage directly. An
- * unknown key yields null.
+ * home, return labels and errors) to new page instances. Steps that take a message hand the
+ * Parameters on as the type their page expects and refuse any other type by throwing. A missing
+ * message is passed on as null, except by the return-label and error steps, which refuse that as
+ * well. These exceptions leave NextPage directly. An unknown key yields null.
  */
 using RenveRio.Mobile.Ui.Pages.MobileCodeService;
 using RenveRio.Mobile.ViewModel.Navigation;
@@ -23,43 +23,57 @@
         _serviceProvider = serviceProvider;
     }
 
+    // Keeps a missing message (null) apart from one of the wrong type, which is a wiring mistake.
+    private static T? ReadMessage<T>(McsPageMessage mcsPageMessage) where T : class
+    {
+        object? parameters = mcsPageMessage.Parameters;
+        return parameters switch
+        {
+            null => null,
+            T message => message,
+            _ => throw new ArgumentException(
+                $"Step '{(string)mcsPageMessage.PageKey}' expects {typeof(T).Name} but got {parameters.GetType().Name}.",
+                nameof(mcsPageMessage.Parameters))
+        };
+    }
+
     protected override Page? GetPage(McsPageMessage mcsPageMessage)
     {
         // Both stamp and parcel confirmations reuse McsSuccessPage with a plain McsMessage.
         return (string)mcsPageMessage.PageKey switch
         {
             "stamp-entry" => new McsLetterEntryPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "stamp-configuration" => new McsLetterConfigurationPage(_serviceProvider),
             "stamp-detail" => new McsLetterSendPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "letter-confirmation" => new McsSuccessPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "parcel-entry" => new McsParcelEntryPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "parcel-recipient-address" => new McsParcelRecipientPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "parcel-configuration" => new McsParcelConfigurationPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "parcel-sender-address" => new McsParcelSenderPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsParcelSenderMessage),
+                ReadMessage<McsParcelSenderMessage>(mcsPageMessage)),
             "parcel-detail" => new McsParcelSendPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsParcelSendViewModel.McsParcelSendMessage),
+                ReadMessage<McsParcelSendViewModel.McsParcelSendMessage>(mcsPageMessage)),
             "pick-at-home-detail" => new McsParcelSendPage(_serviceProvider,
-                mcsPageMessage.Parameters as PickAtHomeParcelSendViewModel.PickAtHomeParcelSendMessage),
+                ReadMessage<PickAtHomeParcelSendViewModel.PickAtHomeParcelSendMessage>(mcsPageMessage)),
             "parcel-unsuccessful-pickup" => new McsUnsuccessfulPickupPage(_serviceProvider,
-                mcsPageMessage.Parameters as PickAtHomeParcelSendViewModel.PickAtHomeParcelSendMessage),
+                ReadMessage<PickAtHomeParcelSendViewModel.PickAtHomeParcelSendMessage>(mcsPageMessage)),
             "parcel-confirmation" => new McsSuccessPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "pick-at-home-order-configuration" => new McsPickAtHomeOrderPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "pick-at-home-order-summary" => new McsPickAtHomeOrderOverviewPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsMessage),
+                ReadMessage<McsMessage>(mcsPageMessage)),
             "return-label" => new McsReturnLabelPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsReturnLabelMessage ??
+                ReadMessage<McsReturnLabelMessage>(mcsPageMessage) ??
                 throw new ArgumentNullException(nameof(mcsPageMessage.Parameters))),
             "error" => new McsErrorPage(_serviceProvider,
-                mcsPageMessage.Parameters as McsErrorPageMessage ??
+                ReadMessage<McsErrorPageMessage>(mcsPageMessage) ??
                 throw new ArgumentException(nameof(mcsPageMessage.Parameters))),
             _ => default
         };
